Every lookup in GetSalesOrderIdByIdDataAccess should stand on its own. Today the formatter remembers the last order key after a result ends. A second lookup of the same id, or a retry after the connection drops mid-read, can therefore return an order whose fields were never filled.

Failures while running the command also reach callers as "Failure setting up parameters for query", with the real message buried one level down. Callers should get a filled order every time, and a DataRequestException whose own message names the step that failed and whose inner exception is the cause. Keep the retry limit and existing message texts.

The trouble starts with state that outlives its purpose. The data access object holds one formatter in m_formatter for its whole life, and populateBizObj decides whether to copy a row by comparing its key with LastNodeKey. That comparison makes sense between rows of one result, where a repeated ID means the same order again. Nothing in format clears the remembered key when a new result begins, so the comparison also runs between the first row of this result and the last row of the previous one.

Take an instance that looks up id A twice. On the first call LastNodeKey is null, keyChanged is true, and the fields are copied. On the second call the key read from the row is A and LastNodeKey is still A. With parentKeyChanged false, the condition comes down to A.CompareTo(A) != 0, which is false, so keyChanged is false. The comment above that line says fields are copied only on a difference, so the object created for the second result is handed back without its id. With the key cleared first, LastNodeKey is null again on the second call, keyChanged is true, and the order is filled just as it was the first time.

One thing I still have to check is whether the base formatter resets LastNodeKey when it maps the columns. I see no sign in these lines that it does, and the file's own header describes the key as something kept between rows. If the base does reset it, clearing it once more at the start of format costs nothing and puts the rule where a reader looks for it.

The same leftover can bite inside a single call. The retry covers everything under the inner try, and that includes format, not only ExecuteReader. Suppose the first attempt reads the row for A, stores the key, and the next read fails with "General network error". The loop gets a new connection and command, the second attempt reads A again, finds it equal to the stored key, and skips the copy. The caller asked once, the retry apparently worked, and the order comes back empty. That is worse than an exception, because nothing signals it.

The second weakness is how failures are reported. The inner catch throws a DataRequestException saying "Error executing data command" or "General network error executing data command", but it does so inside the outer try. The outer catch takes every Exception, so it catches that one as well and wraps it in another DataRequestException that says "Failure setting up parameters for query: ". The setup had finished by then, so the outermost message points at the wrong step, and the cause sits two levels down.

For a command that times out, the caller now sees the setup message first, then the execution message as the inner exception, and the SqlException below that. Afterwards it should see "Error executing data command" followed by the SQL, with the SqlException directly as InnerException. With a retryCount of 2 and three network errors in a row, the outer message becomes "General network error executing data command" plus the SQL, again with the last network error directly inside. The exception type stays DataRequestException in every case, so handlers that catch by type keep working. Code that matches the setup text to detect execution failures would notice the difference, and that difference is the purpose of the work.

Both problems come from the lack of a clear idea of one attempt, so I want to make that idea explicit. execute becomes a short loop that counts failed attempts, and runAttempt does the work of one pass with its own connection and command. It returns true with a result, returns false when another attempt is allowed, and throws otherwise. That leaves a single catch per attempt, so no exception can be caught and wrapped twice.

Inside the attempt, a local executing flag turns true just before ExecuteReader. The catch uses it to tell setup from execution. I considered keeping the nested try and adding a catch for DataRequestException that rethrows. That fixes the message, but it also lets the "Unable to retrieve IConnectionItem" exception out bare, which changes a setup failure nobody needs changed. With the flag, setup failures keep their present message and inner exception, and only the execution cases lose their extra layer.

The retry arithmetic has to come out the same. At present tries is raised first and the loop gives up when tries > maxRetries. In the new form tries is the number of attempts that have already failed, and another one is allowed while tries < maxRetries. With retryCount 2, the passes that start at 0 and 1 may be followed by another and the pass that starts at 2 may not, so there are three attempts, as before. With retryCount 0 the first network error is final under both forms. Network errors during setup are still not retried, because the limit comes from the connection and may not be known at that point.

Cleanup gets simpler too. The network branch now releases the connection by hand and sets conn to null so that the finally block does not release it twice. Once the attempt is a method, returning false from the catch runs the finally block, which disposes the command and releases the connection, and the next attempt starts with fresh locals. The manual release and its guard are no longer needed.

sqql and cmdx need some care, since they are out parameters of execute and callers may read them. I pass both to runAttempt by ref, so sqql keeps the text of the most recent SQL even if a later attempt fails before building its own, as happens today. cmdx starts as null and then refers to the command of the latest attempt that created one.

For the formatter I considered building a new one per attempt. That gives a clean slate, but the Formatter property hands out m_formatter, and the base class probably relies on that being the instance that did the reading. It would also throw away the cached definition, which has no reason to expire. Clearing m_currentBizObj and LastNodeKey at the top of format is narrower and also protects anyone who calls the public format method directly. It does not make one instance safe for two threads at once, and I am not trying to offer that here.

While reshaping the setup I can drop the inline binding of @id, because addParameter already does the same: it picks the type by nickname, reads the field with "externalTrusted", turns business objects and lists into Xml, and binds null as DBNull. Its comment refers to execute for those conversion rules, so the rules have to be spelled out there instead. The header and the comments on the retry limit and the key comparison also need to describe attempts and results as they will be.

Tests should pin down a few things. Two lookups of the same id on one instance must both return an order with its id set. A reader that yields the row and then fails with a network error once must lead to a filled order from the second attempt. With retryCount 2, three network failures must produce exactly three attempts and a network message on the outermost exception. A plain execution error must not be retried and must carry its cause directly. A bad setup must still say "Failure setting up parameters for query: ".

@@ -1,10 +1,13 @@
 /*
  * Looks up eComSalesOrders rows by id and returns the first match as an eComSalesOrder business
- * object, or null when no row matches. execute gets a connection, builds the SQL with createSql,
- * binds @id as a UniqueIdentifier and passes the reader to the nested formatter. The formatter
- * maps the columns once, creates the object and fills it. It keeps m_currentBizObj and LastNodeKey
- * between rows. A "General network error" releases the connection and retries the whole setup;
- * other failures are wrapped in DataRequestException.
+ * object, or null when no row matches. execute runs the lookup as one or more attempts. Each
+ * attempt gets a connection, builds the SQL with createSql, binds @id as a UniqueIdentifier and
+ * passes the reader to the nested formatter. The formatter maps the columns once per result,
+ * creates the object and fills it. It keeps m_currentBizObj and LastNodeKey between the rows of
+ * one result and clears them before the next. A "General network error" while the command runs or
+ * its rows are read ends the attempt and allows another, up to the connection's retryCount. Any
+ * other failure ends the lookup with a DataRequestException whose message names the failed step
+ * and whose inner exception is the cause.
  */
 using System;
 using System.Text;
@@ -22,6 +25,8 @@
     public class GetSalesOrderIdByIdDataAccess : AdoNetDataAccess
     {
         protected override AdoNetFormatter Formatter { get { return m_formatter; } }
+        // One formatter serves every attempt of every lookup made through this object, so format
+        // has to start each result without anything left from the one before.
         protected eComSalesOrderFormatter m_formatter = new eComSalesOrderFormatter();
 
         public GetSalesOrderIdByIdDataAccess()
@@ -30,26 +35,42 @@
 
         public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
         {
-            IConnectionItem conn = null;
-            SqlDbType dbType;
-            IDbDataParameter parameter;
-            object paramValue;
-
-            int maxRetries = 0;
+            object result;
             int tries = 0;
             sqql = "";
+            cmdx = null;
+
+            // tries counts the attempts that have failed so far. An attempt that fails for good
+            // throws, so the loop goes round only when another attempt is allowed.
+            while (!runAttempt(info, tries, ref sqql, ref cmdx, out result))
+                ++tries;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt at the lookup with its own connection and command. Returns
+        /// true with the outcome in result, or false when a network error ended the attempt and
+        /// the retry limit allows another. Every other failure is thrown as a
+        /// DataRequestException.
+        /// </summary>
+        private bool runAttempt(INameAddressSupport info, int tries, ref string sqql, ref IDbCommand cmdx, out object result)
+        {
+            IConnectionItem conn = null;
             SqlCommand cmd = null;
-
-            while (true)
+            int maxRetries = 0;
+            bool executing = false;
+            result = null;
+
             try
             {
                 // When info carries "_transaction", that value is passed as the lookup context
                 // instead of info, so the command can share the caller's transaction.
                 conn = App.appData.get(App.resMgr.resolve("DB.$ArticleDBConnection$"), info.containsField("_transaction") ? info.get("_transaction") : info) as IConnectionItem;
                 if (conn == null) throw new DataRequestException("Unable to retrieve IConnectionItem DB.$ArticleDBConnection$.", null);
-                // The retry limit comes from the connection. With retryCount 2, failures raise
-                // tries to 1 and 2 and loop again; a third failure makes tries 3, which exceeds 2
-                // and throws, so three attempts are made in all.
+                // The retry limit comes from the connection. With retryCount 2, the attempts that
+                // start with tries 0 and 1 may be followed by another and the one that starts
+                // with tries 2 may not, so three attempts are made in all.
                 maxRetries = conn.retryCount;
                 cmd = conn.Connection.CreateCommand() as SqlCommand;
                 cmdx = cmd;
@@ -61,42 +82,22 @@
                 // field in info.
                 if (info.containsField("_sqql")) info.put("_sqql", sqql);
 
-                dbType = (SqlDbType) App.factories[@"System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-                parameter = cmd.Parameters.Add("@id", dbType);
-                paramValue = info.get("id", "externalTrusted");
-                // Business objects and lists are bound as their Xml text, and a null value is
-                // bound as DBNull.
-                if (paramValue is IBizObj) paramValue = ((IBizObj)paramValue).Xml; else if (paramValue is IBizObjList) paramValue = ((IBizObjList)paramValue).Xml;
-                parameter.Value = paramValue == null ? DBNull.Value : paramValue;
-
-                try
-                {
-                    using (IDataReader reader = cmd.ExecuteReader())
-                        return m_formatter.format(info, reader);
-                }
-                catch (Exception ex)
-                {
-                    // Only errors whose message starts with this text are retried; any other error
-                    // is wrapped and thrown at once.
-                    if (ex.Message.StartsWith("General network error"))
-                    {
-                        conn.release();
-                        // Setting conn to null stops the finally block from releasing the same
-                        // connection a second time.
-                        conn = null;
-                        ++tries;
-                        if (tries > maxRetries) throw new Swaf.DataAccess.DataRequestException(this.GetType().Name, "General network error executing data command" + sqql, ex);
-                        // continue still runs the finally block, which disposes this command, so
-                        // the next pass builds a new connection and command.
-                        continue;
-                    }
-                    else
-                        throw new Swaf.DataAccess.DataRequestException(this.GetType().Name, "Error executing data command" + sqql, ex);
-                }
+                addParameter(cmd, "id", "id", "UniqueIdentifier", info);
+
+                // From here on a failure belongs to the command or its rows, not to the setup.
+                executing = true;
+                using (IDataReader reader = cmd.ExecuteReader())
+                    result = m_formatter.format(info, reader);
+                return true;
             }
             catch (Exception ex)
             {
-                throw new Swaf.DataAccess.DataRequestException(this.GetType().Name, "Failure setting up parameters for query: " + sqql, ex);
+                // Only a network error met while executing is worth another attempt. Returning
+                // still runs the finally block, which disposes this command and releases the
+                // connection, so the next attempt gets new ones.
+                if (executing && isNetworkError(ex) && tries < maxRetries) return false;
+
+                throw createFailure(executing, sqql, ex);
             }
             finally
             {
@@ -108,12 +109,36 @@
         protected void addParameter(SqlCommand cmd, string name, string dbName, string paramTypeStr, INameAddressSupport info)
         {
             // Binds the info field name to the parameter @dbName, with the SQL type picked by its
-            // nickname, and converts values the same way execute does.
+            // nickname. Business objects and lists are bound as their Xml text, and a null value
+            // is bound as DBNull.
             SqlDbType dbType = (SqlDbType)App.factories[@"System.Data.SqlDbType"].createFromNickName(paramTypeStr);
             IDbDataParameter parameter = cmd.Parameters.Add("@" + dbName, dbType);
             object paramValue = info.get(name, "externalTrusted");
             if (paramValue is IBizObj) paramValue = ((IBizObj)paramValue).Xml; else if (paramValue is IBizObjList) paramValue = ((IBizObjList)paramValue).Xml;
             parameter.Value = paramValue == null ? DBNull.Value : paramValue;
+        }
+
+        private static bool isNetworkError(Exception ex)
+        {
+            // Only errors whose message starts with this text count as a lost connection.
+            return ex.Message.StartsWith("General network error");
+        }
+
+        /// <summary>
+        /// Builds the exception that ends the lookup. The message names the step that failed, and
+        /// the cause is the direct inner exception.
+        /// </summary>
+        private Swaf.DataAccess.DataRequestException createFailure(bool executing, string sqql, Exception ex)
+        {
+            string message;
+            if (!executing)
+                message = "Failure setting up parameters for query: ";
+            else if (isNetworkError(ex))
+                message = "General network error executing data command";
+            else
+                message = "Error executing data command";
+
+            return new Swaf.DataAccess.DataRequestException(this.GetType().Name, message + sqql, ex);
         }
 
         protected string createSql(INameAddressSupport info, SqlCommand cmd)
@@ -145,7 +170,19 @@
             }
 
             /// <summary>
-            /// Schema mapping and object creation happen only on the first row. populateBizObj
+            /// Forgets the object and key of an earlier result, even one that broke off halfway.
+            /// Otherwise a first row with the same ID would look like a repeat and its fields
+            /// would not be copied. The cached definition is the same for all results and stays.
+            /// </summary>
+            protected void startResult()
+            {
+                m_currentBizObj = null;
+                LastNodeKey = null;
+            }
+
+            /// <summary>
+            /// Every call reads a new result and keeps nothing from the one before. Schema
+            /// mapping and object creation happen only on its first row. populateBizObj
             /// always returns true, so the loop ends at the end of the data or at the _maxRows cap.
             /// For example, _maxRows 1 stops after one row, while -1 or an absent field sets no
             /// cap.
@@ -156,6 +193,8 @@
 
                 bool gotRows = false;
                 int rows = 0;
+
+                startResult();
 
                 if (info.containsField("_maxRows")) maxRows = (int) info.get("_maxRows");
 
@@ -196,8 +235,9 @@
                 IComparable key = makeNodeKey(reader);
 
                 // Fields are copied only when the ID differs from the last row's, or the parent
-                // key changed, or no key is stored yet. A null key counts as unchanged once a key
-                // is stored.
+                // key changed, or no key is stored yet. format clears the key before each result,
+                // so the first row is always copied. A null key counts as unchanged once a key is
+                // stored.
                 bool keyChanged = ((LastNodeKey == null || parentKeyChanged) || (key != null && key.CompareTo(LastNodeKey) != 0));
                 if (keyChanged)
                 {
